Codes arrive from the library as bare ints cast to V5ErrorReason_tag. Today a caller has to hard-code the numeric ranges to learn whether a code came from the portal, the Vidyo client, the conference client, a timer, internal state or a fatal path. It also has to know by heart which codes are really successes (200, 12060, 60000) and which are the generic fallbacks. That knowledge belongs next to the enum. Callers should be able to ask an error value for its family, whether it is a success and whether it is a generic error. The shared 200–604 band should be reported honestly as one status family.

The error enum packs a handful of code families into one int-backed type. The layout is regular. Three-digit server and recording statuses sit between 200 and 604. The portal uses 10000 to 17040, the Vidyo client 20000 to 23902 and the conference client 30000 to 31390. Timers take 40000 and 41000, internal status failures 50000 to 51050, the app leave success 60000, and fatal codes 70000 to 72000. The doc comments spell out parts of this layout, but nothing in the file acts on it. Anyone who receives a number has to repeat the range arithmetic themselves.

The comments also point to two traps that a hand-written check falls into. V5_PORTAL_INVITE_MAIL_EMAIL_SEND_SUCCESS at 12060 is a success placed inside the invite mail failure numbering. V5_APP_LEAVE_CONFERENCE_REASON_SUCCESS at 60000 sits where every other family keeps its generic error. A caller that treats "ends in 0000" as generic, or "in the portal range" as failure, gets both wrong. So the missing piece is a small set of queries on the enum value itself. They should report the family, whether the code names a success, and whether it is one of the generic fallbacks.

I want the family as its own enum, not a string or a raw int. Callers can switch on it, and it keeps the int-backed style of the rest of the file. I give it an UNKNOWN member at 0, in line with how the file documents defaults elsewhere. An unset field then reads as unknown rather than as some real family, and any number outside the known ranges has a home. The other members are CONFERENCE_STATUS, PORTAL, VIDYO, CONFERENCE_CLIENT, TIMER, INTERNAL, APP_LEAVE and FATAL. These values only live inside the wrapper. They are never sent to a server or stored, so picking 0 to 8 touches no protocol.

The queries go in a static class of extension methods next to the enums. Callers can then write reason.GetFamily() on the value they already hold. Enums cannot carry methods in C#, and a plain static helper class would read worse at the call site. An extension class also leaves the existing enum untouched. The cast in the record status code, (milevex5cli.V5ResultRecordStatus_tag)(*(int*)src), and the FeatureFlags indexer taking V5QuickEnqueteFeatureIndex both keep compiling exactly as they do now.

For GetFamily I work on the raw int. Reading by range, not by member, is the point: an unnamed value such as (V5ErrorReason_tag)21050 should still report the Vidyo family. Values from 100 to 999 go to CONFERENCE_STATUS. The five close and recording groups reuse 200, 403, 405, 408, 409, 500 and 603, so the number alone cannot say which group it came from. I document that limit rather than pretend otherwise. Anything else below 10000, negatives included, is UNKNOWN. From 10000 up, code / 10000 gives 1 through 7 for the portal, Vidyo, conference client, timer, internal, app leave and fatal ranges. Every other quotient, such as 8 for 80000, falls to default and UNKNOWN.

I thought about a member-by-member switch for GetFamily instead of ranges. That fails on two counts. The duplicate constants in the 200–604 band would break it, since a switch cannot hold two case labels with the same value; the existing comment already warns about this. It would also give UNKNOWN for any unnamed code inside a known range, which is exactly the case where a caller most needs help. The comments describe the ranges as the design, so following the ranges matches how the codes are allotted.

IsSuccess is different. It has to be exact, so it does switch on members: the close success at 200, the invite mail send success at 12060 and the app leave success at 60000. V5_CONFERENCE_RESULT_RECORD_STATUS_REASON_SUCCESS is also 200 and cannot get its own case label. Adding it would not compile. I note in the doc that the single 200 label covers both. I leave 204 CANCELED out. Its name does not mark a success, and a cancelled recording is not one.

IsGenericError returns true for the base code of each failure family: 10000, 20000, 30000, 40000, 50000 and 70000. I list them by member name, not by "code % 10000 == 0". The modulo test would wrongly take in 60000, and it would also take in a hypothetical 80000 that no family owns.

Two examples under the present lines and under the new ones. Take a code of 12060 read off the wire. Today a caller who buckets the 12000 range as invite mail failures treats it as a failure, exactly as the existing comment warns. With the new queries, GetFamily gives V5_ERROR_FAMILY_PORTAL and IsSuccess gives true, so the caller can recognise the success without a special case of its own. Now take 23901, the self view start failure. A caller today has to know it sits in the 23xxx block. The new GetFamily computes 23901 / 10000 = 2 and reports V5_ERROR_FAMILY_VIDYO; IsSuccess and IsGenericError both give false.

Now a shared code, 405. Today it casts to a value whose ToString may show any of the eight names that carry 405. The new GetFamily gives V5_ERROR_FAMILY_CONFERENCE_STATUS, which is true but no finer, and IsSuccess gives false. A value such as 5000 lies in no range and reads as V5_ERROR_FAMILY_UNKNOWN. So does 80000, because its quotient of 8 has no case.

Several comments now need to mention the new queries so they stay accurate and point readers to them. The file header says a bare number does not say which family it came from. That remains true inside the 200–604 band but no longer holds for the rest, so I extend the paragraph. The note on the close group gains a line saying GetFamily reports the whole band as one status family. The note on 12060 gains the IsSuccess and GetFamily results that answer its warning. The note on 23901 and 23902 gains the family they report. The app leave member gets a short summary that it is a success, not a generic error. These are the places where a reader would otherwise assume the opposite.

I keep the file's style. Enum members use the upper-case V5_ prefix with aligned "=" values and a trailing "};". The braces open on the same line. XML doc summaries carry the prose. No new using directive is needed: the code uses only ints, a switch and bool, and the namespace block already encloses everything.

A test should pin GetFamily for at least one member of every range and for the boundaries. Those are 200 and 604 for status, 10000 and 17040 for the portal, 23902 for Vidyo, 31390 for the conference client, 41000 for timers, 51050 for internal, 60000 for app leave and 72000 for fatal. It should check that 99, 1000, 9999, 80000 and a negative value give UNKNOWN. IsSuccess should hold for exactly 200, 12060 and 60000, and fail for 204 and 12050. IsGenericError should hold for the six base codes and fail for 60000. An unnamed in-range cast such as (V5ErrorReason_tag)21050 should still report VIDYO.

@@ -5,6 +5,9 @@
  * media source type. The error enum packs several separate code families into one type, so many
  * names share a value, and a bare number does not say which family it came from. Because every
  * enum here is int-backed, a cast from any int compiles even when no member carries that number.
+ * Outside the shared 200–604 band the numeric range does name the family, so a family enum and
+ * extension helpers report the family of an error code and flag its success and generic codes;
+ * they cannot split values that several groups share.
  */
 namespace milevex5cli {
     // enum - V5ErrorReason_tag
@@ -17,7 +20,8 @@
 	    /// This group and the four recording groups below reuse numbers between 200 and 604. C#
 	    /// allows the repeats, but members with equal values compare equal, and ToString or
 	    /// Enum.GetName on a repeated value may return any of the matching names. A switch also
-	    /// cannot hold two case labels with the same constant.
+	    /// cannot hold two case labels with the same constant. GetFamily therefore reports every
+	    /// value in this band as V5_ERROR_FAMILY_CONFERENCE_STATUS without naming the group.
 	    /// </summary>
 	    V5_CONFERENCE_CLOSE_FROM_SERVER_CLOSE_REASON_CONFERENCE_TRANSRATION 			= 302,
 	    V5_CONFERENCE_CLOSE_FROM_SERVER_CLOSE_REASON_TOKEN_ERROR 						= 401,
@@ -105,7 +109,8 @@
         V5_PORTAL_INVITE_MAIL_HTTP_SENDASYNC_FUNCCALL_NG 								= 12050,
         /// <summary>
         /// Its name marks a success, yet it shares the invite mail numbering. A check on the
-        /// 12000–12999 range alone would therefore group it with the failures above it.
+        /// 12000–12999 range alone would therefore group it with the failures above it. IsSuccess
+        /// returns true for it, while GetFamily still reports V5_ERROR_FAMILY_PORTAL.
         /// </summary>
         V5_PORTAL_INVITE_MAIL_EMAIL_SEND_SUCCESS 										= 12060,
 
@@ -186,7 +191,8 @@
         V5_VIDYO_CLIENT_OUT_EVENT_LICENSE_ERROR_CODE_ABNORMAL 							= 23900,
         /// <summary>
         /// These two break the step of 100 and follow 23900 by one each, so they still fall in the
-        /// 23xxx block and below the 30000 conference client range.
+        /// 23xxx block and below the 30000 conference client range. GetFamily reports them as
+        /// V5_ERROR_FAMILY_VIDYO.
         /// </summary>
         V5_VIDYO_FAILED_TO_VIDYO_CLIENT_IN_EVENT_START_WATCH_SELF_VIEW 					= 23901,
         V5_VIDYO_FAILED_TO_VIDYO_CLIENT_IN_EVENT_STOP_WATCH_SELF_VIEW 					= 23902,
@@ -259,6 +265,10 @@
 	    V5_INTERNAL_STATUS_CHANGE_FAILED_CLIENT_LINKED_SESSION_IN_REJECT_PREPARE_JOIN_CONFERENCE = 51050,
         
         // library利用者予期のエラーではない場合、typeのみ指定/ App Leave Conference reason
+	    /// <summary>
+	    /// A success placed where the other families keep their generic error. GetFamily reports it
+	    /// as V5_ERROR_FAMILY_APP_LEAVE, IsSuccess returns true and IsGenericError returns false.
+	    /// </summary>
 	    V5_APP_LEAVE_CONFERENCE_REASON_SUCCESS 											= 60000,
 
         // Fatal関連
@@ -269,6 +279,23 @@
         /// </summary>
         V5_FATAL_STATUS_CHANGE_FAILED_REJECT_BEGIN_SESSION 								= 71000,
         V5_FATAL_STATUS_CHANGE_FAILED_VERSION_UNMUCHED									= 72000,
+    };
+
+    /// <summary>
+    /// Code family of a V5ErrorReason_tag value, read from its numeric range by GetFamily. UNKNOWN
+    /// is 0, so an unset field of this type reads as unknown rather than as a real family. These
+    /// values are local to the wrapper and never sent or stored.
+    /// </summary>
+    public enum V5ErrorFamily_tag {
+        V5_ERROR_FAMILY_UNKNOWN						= 0,
+        V5_ERROR_FAMILY_CONFERENCE_STATUS			= 1,
+        V5_ERROR_FAMILY_PORTAL						= 2,
+        V5_ERROR_FAMILY_VIDYO						= 3,
+        V5_ERROR_FAMILY_CONFERENCE_CLIENT			= 4,
+        V5_ERROR_FAMILY_TIMER						= 5,
+        V5_ERROR_FAMILY_INTERNAL					= 6,
+        V5_ERROR_FAMILY_APP_LEAVE					= 7,
+        V5_ERROR_FAMILY_FATAL						= 8
     };
 
     /// <summary>
@@ -395,4 +422,79 @@
 	    V5_MEDIA_SOURCE_TYPE_UNKNOWN = 3
     };
 
+    /// <summary>
+    /// Queries on a V5ErrorReason_tag value that need only its number. The family comes from the
+    /// numeric range, so a value that no member names still gets the family of the range it falls
+    /// in, and anything outside the known ranges reads as V5_ERROR_FAMILY_UNKNOWN.
+    /// </summary>
+    public static class V5ErrorReasonExtensions {
+
+        /// <summary>
+        /// Returns the code family of the value. Every value from 100 to 999 reads as
+        /// V5_ERROR_FAMILY_CONFERENCE_STATUS, because the close and recording groups share those
+        /// numbers and cannot be told apart here. From 10000 to 79999 the ten-thousands digit
+        /// picks the family. All other values, negatives included, read as unknown.
+        /// </summary>
+        public static V5ErrorFamily_tag GetFamily(this V5ErrorReason_tag reason) {
+            int code = (int)reason;
+            if (code >= 100 && code < 1000) {
+                return V5ErrorFamily_tag.V5_ERROR_FAMILY_CONFERENCE_STATUS;
+            }
+            if (code < 10000) {
+                return V5ErrorFamily_tag.V5_ERROR_FAMILY_UNKNOWN;
+            }
+            switch (code / 10000) {
+                case 1:
+                    return V5ErrorFamily_tag.V5_ERROR_FAMILY_PORTAL;
+                case 2:
+                    return V5ErrorFamily_tag.V5_ERROR_FAMILY_VIDYO;
+                case 3:
+                    return V5ErrorFamily_tag.V5_ERROR_FAMILY_CONFERENCE_CLIENT;
+                case 4:
+                    return V5ErrorFamily_tag.V5_ERROR_FAMILY_TIMER;
+                case 5:
+                    return V5ErrorFamily_tag.V5_ERROR_FAMILY_INTERNAL;
+                case 6:
+                    return V5ErrorFamily_tag.V5_ERROR_FAMILY_APP_LEAVE;
+                case 7:
+                    return V5ErrorFamily_tag.V5_ERROR_FAMILY_FATAL;
+                default:
+                    return V5ErrorFamily_tag.V5_ERROR_FAMILY_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the codes whose names mark a success: 200, 12060 and 60000. The record
+        /// status success shares 200 with the close success, so the one case label covers both.
+        /// </summary>
+        public static bool IsSuccess(this V5ErrorReason_tag reason) {
+            switch (reason) {
+                case V5ErrorReason_tag.V5_CONFERENCE_CLOSE_FROM_SERVER_CLOSE_REASON_SUCCESS:
+                case V5ErrorReason_tag.V5_PORTAL_INVITE_MAIL_EMAIL_SEND_SUCCESS:
+                case V5ErrorReason_tag.V5_APP_LEAVE_CONFERENCE_REASON_SUCCESS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the generic code at the base of each failure family: 10000, 20000,
+        /// 30000, 40000, 50000 and 70000. 60000 is the app leave success, so it returns false.
+        /// </summary>
+        public static bool IsGenericError(this V5ErrorReason_tag reason) {
+            switch (reason) {
+                case V5ErrorReason_tag.V5_PORTAL_GENERIC_ERROR:
+                case V5ErrorReason_tag.V5_VIDYO_GENERIC_ERROR:
+                case V5ErrorReason_tag.V5_CONFERENCE_CLIENT_CONNECT_GENERIC_ERROR:
+                case V5ErrorReason_tag.V5_TIMER_GENERIC_ERROR:
+                case V5ErrorReason_tag.V5_INTERNAL_GENERIC_ERROR:
+                case V5ErrorReason_tag.V5_FATAL_GENERIC_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    };
+
 }
